Loading a single form template gets slower as the templates folder grows. GetFormTemplate collects details of every .ucf file in the folder before it picks out the one that was asked for, and GetTemplates collects the same details when it only needs names. Loading a template that exists should not depend on how many others sit beside it, and listing should do no more work per file than the names require. Results must stay as they are: same names and order, exact case-sensitive matching, and the same exceptions for an unknown name or a missing folder.

GetFormTemplate takes a bare name, calls GetFiles("*.ucf") on the templates folder, appends the extension and then filters the resulting array for the one entry whose Name equals the requested one. GetFiles returns only when the whole folder has been read, and it hands back a FileInfo for each match. All of that happens before the name is even looked at, so the cost of opening one template follows the size of the folder rather than the size of the template.

GetTemplates has a milder form of the same problem. It also calls GetFiles, gets a full array of FileInfo objects, and uses nothing from each one except Name, from which it cuts the last four characters. Listing does have to visit every file, so the count of entries cannot shrink, but the array and the objects are unnecessary. Both methods probably run whenever someone picks a template in the back office, which is why I treat them together.

Take a folder holding about.ucf, contact.ucf and survey.ucf. Today GetFormTemplate("survey") builds three FileInfo objects, compares up to three names and keeps one. With three hundred templates it builds three hundred and still keeps one. What I want is for "survey" to become "survey.ucf", be checked for at that path, and then be fetched by that name alone, so the other files never enter into it.

The obvious shortcut is to combine the folder and the name and load that path directly. That is wrong here, because the present comparison is exact and case-sensitive against the name on disk, while a Windows path check normally ignores case. With contact.ucf on disk, GetFormTemplate("Contact") throws InvalidOperationException today, but a plain path load would quietly succeed. So after the existence check I enumerate with the file name as the search pattern, which yields the FileInfo with the name as stored, and compare that. For "Contact" the stored name is contact.ucf, the comparison fails, and the lookup does not count as a hit.

Another candidate is to keep the "*.ucf" pattern and just enumerate lazily, stopping at the first match. That is simpler, but a template near the end of the folder still costs nearly a full walk, so the growth remains. I keep that lazy walk only as the fallback when the direct lookup finds nothing. An unknown name therefore still reads the folder, plus one cheap check beforehand. That is acceptable, since an unknown name ends in an exception anyway.

The fallback is also what keeps failures unchanged. If the folder is missing, File.Exists answers false rather than throwing, and the walk then throws DirectoryNotFoundException just as GetFiles does now. If the folder exists but the name does not, Where followed by First throws the same InvalidOperationException with the same message; I deliberately keep that pair instead of passing the predicate to First, because that overload words its message differently. A name too long to be a valid path gets false from the existence check as well and ends up in the same place.

Names that cannot be file names need a little care. Passing "a*" today produces "a*.ucf", which equals no file name and so ends in InvalidOperationException. Path.Combine on the .NET Framework may reject such characters with an ArgumentException, and a separator would point the check at another folder altogether. I test the name against the invalid file name characters first and send anything that contains one to the ordinary walk, where it fails as it does now. The platform returns a fresh copy of that character array on every call, so I hold it in a static field.

For GetTemplates I enumerate paths as strings through Directory.EnumerateFiles and take the file name from each. The search pattern is the same, and the entries come from the same folder listing, so about.ucf still gives "about" in the same position. The existence check on the folder stays in front, so a missing folder still yields an empty list. I keep cutting four characters rather than switching to GetFileNameWithoutExtension, because the two could differ if the pattern ever matched a longer extension.

The lazy enumeration methods arrived with .NET 4, so the project has to target at least that; it probably does, but it is worth confirming. The search pattern and the extension now matter in several spots, so I give each a private constant. The comment that explains why a missing folder throws mentions GetFiles and has to follow the new flow, and the description at the top should say how a template is found.

Tests should pin the contract more than the speed. With a temporary folder of a few templates, they should check that each listed name loads, that a name differing only in case throws InvalidOperationException, and that an unknown name and one containing an asterisk do the same. They should also check that a missing folder gives an empty list from GetTemplates and DirectoryNotFoundException from GetFormTemplate. Both methods go through the current HTTP request, so such tests need a request context with a mapped path.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed identifiers for the forms back office and reads form templates from disk. Templates
  * are .ucf XML files in the templates folder under the configured forms path. GetTemplates lists
- * their names and GetFormTemplate loads one by name and imports it as a form. Both resolve that
- * folder through the current HTTP request, so they can only run while a request is being handled.
+ * their names and GetFormTemplate loads one by name and imports it as a form. It goes straight to
+ * the named file and only walks the folder when that finds nothing. Both resolve that folder
+ * through the current HTTP request, so they can only run while a request is being handled.
  */
 namespace Umbraco.Forms.MVC {
     using System.Collections.Generic;
@@ -38,6 +39,12 @@
         public const string DefaultStringFieldType = "3F92E01B-29E2-4a30-BF33-9DF5580ED52C";
 
         #region Templates
+        private const string TemplateExtension = ".ucf";
+        private const string TemplateSearchPattern = "*" + TemplateExtension;
+
+        // Held once, because the framework hands out a new copy of the array on every call.
+        private static readonly char[] InvalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
+
         /// <summary>
         /// Gets the templates.
         /// </summary>
@@ -49,12 +56,15 @@
             // throwing.
             var dirInfo = new System.IO.DirectoryInfo(System.Web.HttpContext.Current.Server.MapPath(Configuration.Path + "/templates/"));
             if (dirInfo.Exists) {
-                var files = dirInfo.GetFiles("*.ucf");
+                // Only the names are needed, so the paths are read one at a time as strings
+                // instead of collecting a FileInfo for every template.
+                var paths = System.IO.Directory.EnumerateFiles(dirInfo.FullName, TemplateSearchPattern);
 
-                foreach (var file in files) {
+                foreach (var path in paths) {
                     // Drops the four-character ".ucf" extension, so "contact.ucf" becomes
                     // "contact", the bare name that GetFormTemplate expects.
-                    templates.Add(file.Name.Substring(0, file.Name.Length - 4));
+                    var fileName = System.IO.Path.GetFileName(path);
+                    templates.Add(fileName.Substring(0, fileName.Length - TemplateExtension.Length));
                 }
             }
             return templates;
@@ -67,17 +77,36 @@
         /// <returns></returns>
         public static Core.Form GetFormTemplate(string name) {
             var dirInfo = new System.IO.DirectoryInfo(System.Web.HttpContext.Current.Server.MapPath(Configuration.Path + "/templates/"));
-            var files = dirInfo.GetFiles("*.ucf"); 
             // The extension is appended here, so callers pass the bare name as returned by
             // GetTemplates.
-            name = name + ".ucf";
-            // The match is exact and case-sensitive, and First throws InvalidOperationException
-            // when no file matches. The folder's existence is not checked, so a missing folder
-            // makes GetFiles throw.
-            var file1 = files.Where(x => x.Name == name).First();
+            name = name + TemplateExtension;
+            // The match is exact and case-sensitive, and FindTemplateFile throws
+            // InvalidOperationException when no file matches. The folder's existence is not
+            // checked, so a missing folder makes FindTemplateFile throw as well.
+            var file1 = FindTemplateFile(dirInfo, name);
             var doc = new System.Xml.XmlDocument();
             doc.Load(file1.FullName);
             return Data.ImportExportHelper.ImportFormFromXml(doc, false);
+        }
+
+        /// <summary>
+        /// Finds the template whose name on disk, extension included, equals the given file name.
+        /// </summary>
+        private static System.IO.FileInfo FindTemplateFile(System.IO.DirectoryInfo directory, string fileName) {
+            // A name with an invalid character cannot be combined into a path safely, so it is
+            // left to the walk below, where it matches nothing.
+            if (fileName.IndexOfAny(InvalidFileNameChars) < 0
+                && System.IO.File.Exists(System.IO.Path.Combine(directory.FullName, fileName))) {
+                // File.Exists may ignore case, so the name as stored on disk is compared too.
+                var match = directory.EnumerateFiles(fileName).FirstOrDefault(x => x.Name == fileName);
+                if (match != null) {
+                    return match;
+                }
+            }
+
+            // Reached only when the direct lookup finds nothing. Throws when the folder is
+            // missing or no file matches.
+            return directory.EnumerateFiles(TemplateSearchPattern).Where(x => x.Name == fileName).First();
         }
         #endregion
 
